The translation data check finds translations that still hold Chinese, translations whose source text has changed, and differing translations. It does not catch the commonest slip of all: a translation that is just the source text copied over. With an English or other non-Chinese source, such a word passes every check and shows up untranslated in the product.

Each word kind should get a "译文与原文相同" check in the tree, with a loader that works like the Chinese check. It should list the valid words whose translation equals the source text apart from surrounding spaces, skipping texts with no letters at all, such as numbers or symbols.

Today the tree built by GetTranDataExceptionTreeRootNode gives each word kind a node, prefixed with the kind number. Under it sit the leaves for HaveChinese and SourceValueChange, and the diff node with its two fixed leaves. LoadTranHaveChinese reads FID and FDESTVALUE of every valid row of the kind's store table in FBILLNO order and keeps the rows whose translation matches the Chinese regex. It then loads at most maxRows of those words. No check compares a translation with its own source text. A word translated from English into another language by pasting the English text is valid, holds no Chinese and has a steady source. Nothing ever reports it.

The new check follows the Chinese check closely. It reads the valid rows of the locale pair through Valid(""), filters them in memory, keeps FBILLNO order and loads the words with MultiLangWordProxyBase.LoadRows, capped at maxRows. A negative maxRows means no cap. Rather than copy that body a second time, I move it into a private helper that takes the extra columns and a row predicate. LoadTranHaveChinese becomes a single call to it with "FDESTVALUE" and the same regex test, so its query, order and cap stay exactly as they are. The new public loader calls the same helper with "FSOURCEVALUE, FDESTVALUE" and its own test.

I filter in C# rather than write t.FDESTVALUE = t.FSOURCEVALUE into the SQL. That keeps the trimming and the letter test in one readable predicate, and it avoids depending on how the database treats trailing spaces or empty strings. The Chinese check already reads every valid row of the kind before filtering, so the cost matches what the page already pays.

The predicate trims both texts and compares them exactly, so case still counts. It also requires at least one char.IsLetter in the source text. Pure numbers, units, format strings and symbols are often meant to stay as they are, and flagging them would bury the real misses. Convert.ToString turns a null or DBNull column into an empty string, so the trims are safe. Valid already rules out empty translations, and an empty source text has no letter anyway.

Some examples. A source "Save" with translation "Save " gives "Save" twice after trimming, and it has letters, so the word is reported. A source "100%" with translation "100%" is equal but has no letter, so it is not reported. A source "Save" with translation "保存" differs and is not reported. Under the present lines neither of the first two appears in any check, and the third appears only in the Chinese check. With a Chinese source such as "保存" copied unchanged, the word was already caught by the Chinese check and will now also appear here. Chinese characters count as letters. I accept the overlap, since both leaves describe that word truthfully.

The tree gains one leaf per kind, with id prefix + "_TranSameAsSource.ResSourceType" and text "译文与原文相同". I place it after the source-change leaf and before the diff node, so the existing nodes keep their ids and relative order. The class summary gains the new check so it stays accurate. The page plugin probably picks its loader from the suffix of the selected node id. It still has to route the new leaf to the new loader, for instance with the same cap of 100 it uses for the Chinese check. Until it does, the leaf probably shows nothing. All existing calls keep their signatures and results.

The Metadata kind needs no special path here, unlike the source-change check. The comparison is between the stored source text the word was translated from and its stored translation, and both live in the store table.

A test should pin down several things. A copied text with letters is reported, including when only surrounding spaces differ. A letterless copy is not. A case-only difference such as "save" against "Save" is not reported. The maxRows cap and FBILLNO order match the Chinese check. The Chinese check also needs a test that its results are unchanged after it moves onto the shared helper.

@@ -14,12 +14,14 @@
 namespace Kingdee.BOS.Lang.ServiceHelper
 {
     /// <summary>
-    /// Checks of translation data: translations with Chinese left, changed sources and differing translations.
+    /// Checks of translation data: translations with Chinese left, translations left as the source text,
+    /// changed sources and differing translations.
     /// </summary>
     public static class TranDataExceptionCheckServiceHelper
     {
         private const string HaveChinese = "_TranHaveChinese.ResSourceType";
         private const string SourceValueChange = "_TranSourceValueChange.ResSourceType";
+        private const string SameAsSource = "_TranSameAsSource.ResSourceType";
         private const string DestValueDiff = "_TranDestValueDiff.ResSourceType";
         /// <summary>
         /// Fixed leaves of a kind's diff node: words of one source entry, or of one source text, translated differently.
@@ -48,6 +50,7 @@
                 TreeNode kind = Add(root, prefix + "_ResSourceType", TypeNames[type]);
                 Add(kind, prefix + HaveChinese, "译文含中文");
                 Add(kind, prefix + SourceValueChange, "原文变化");
+                Add(kind, prefix + SameAsSource, "译文与原文相同");
                 TreeNode diff = Add(kind, prefix + DestValueDiff, "差异-同一原文的译文不同");
                 Add(diff, prefix + DiffSameEntry, "原文内码相同");
                 Add(diff, prefix + DiffSameText, "原文相同");
@@ -67,10 +70,26 @@
         /// </summary>
         public static DynamicObject[] LoadTranHaveChinese(Context ctx, int sourceLocaleId, int destLocaleId, LangEnums.ResSourceType resSourceType, int maxRows)
         {
-            string formId, table = StoreTable(ctx, resSourceType, out formId);
-            List<object> ids = Query(ctx, "select FID, FDESTVALUE from " + table + " where " + Valid("") + " order by FBILLNO", sourceLocaleId, destLocaleId, -1)
-                .Where(r => Chinese.IsMatch(Convert.ToString(r["FDESTVALUE"]))).Select(r => r["FID"]).ToList();
-            return MultiLangWordProxyBase.LoadRows(ctx, formId, maxRows < 0 ? ids : ids.Take(maxRows).ToList());
+            return LoadMatching(ctx, sourceLocaleId, destLocaleId, resSourceType, "FDESTVALUE", r => Chinese.IsMatch(Convert.ToString(r["FDESTVALUE"])), maxRows);
+        }
+
+        /// <summary>
+        /// Valid words of the kind whose translation is the source text left as it is (ignoring surrounding
+        /// spaces), at most maxRows. Texts without any letter, such as numbers or symbols, are not reported.
+        /// </summary>
+        public static DynamicObject[] LoadTranSameAsSource(Context ctx, int sourceLocaleId, int destLocaleId, LangEnums.ResSourceType resSourceType, int maxRows)
+        {
+            return LoadMatching(ctx, sourceLocaleId, destLocaleId, resSourceType, "FSOURCEVALUE, FDESTVALUE",
+                r => IsUntranslated(Convert.ToString(r["FSOURCEVALUE"]), Convert.ToString(r["FDESTVALUE"])), maxRows);
+        }
+
+        /// <summary>
+        /// Whether the translation equals the source text apart from surrounding spaces, and the text holds a letter.
+        /// </summary>
+        private static bool IsUntranslated(string source, string dest)
+        {
+            string text = source.Trim();
+            return text == dest.Trim() && text.Any(char.IsLetter);
         }
 
         /// <summary>
@@ -143,6 +162,17 @@
         }
 
         /// <summary>
+        /// Valid words of the kind whose row (FID and the given columns) matches, in bill number order, at most maxRows.
+        /// </summary>
+        private static DynamicObject[] LoadMatching(Context ctx, int sourceLocaleId, int destLocaleId, LangEnums.ResSourceType resSourceType, string columns, Func<DynamicObject, bool> match, int maxRows)
+        {
+            string formId, table = StoreTable(ctx, resSourceType, out formId);
+            List<object> ids = Query(ctx, "select FID, " + columns + " from " + table + " where " + Valid("") + " order by FBILLNO", sourceLocaleId, destLocaleId, -1)
+                .Where(match).Select(r => r["FID"]).ToList();
+            return MultiLangWordProxyBase.LoadRows(ctx, formId, maxRows < 0 ? ids : ids.Take(maxRows).ToList());
+        }
+
+        /// <summary>
         /// Valid translated words of the locale pair (columns of alias a).
         /// </summary>
         private static string Valid(string a)
